When a template placeholder has both a description and a prompt, the prompt is dropped from the generated property, so form designers never see the wording meant for the person filling it in. Show both texts in the property's description, without repeating identical text.

Each placeholder becomes a property whose description is chosen by an if/else: a non-empty Description is used, and Prompt is considered only when Description is empty. The two fields probably serve different purposes, one explaining the value and the other telling the signer what to enter, so a template author who fills in both loses the second. With Description "Loan amount" and Prompt "Enter the total in dollars", the property currently gets just "Loan amount".

I want the description to carry both, as "Loan amount (Enter the total in dollars)". The description is the natural place because the present code already lets the prompt land there when nothing else is available. Putting the prompt in DisplayName would disturb the placeholder name shown there, and storing it as a separate metadata key would probably need matching work wherever definitions are read back. Parentheses also avoid a new label that would need a localised resource. The choice has enough cases now that a small private helper taking the two strings reads better than more branches inside the loop.

Authors may well copy the same text into both fields, so "Email" with "email " should stay "Email"; I compare trimmed and ignoring case. A blank prompt must not produce empty parentheses, so the description is returned alone. A description made only of spaces currently hides a real prompt; combining them would look odd, so in that case the prompt is used by itself. With only one field filled, the result is what it is today, and with both empty no description is set.

A test should pin down the combined text, the identical-text case, each field alone, a blank prompt beside a real description, and both empty. The visible effect is limited to longer descriptions for placeholders that have two distinct texts, plus the spaces-only case. Definitions generated earlier presumably keep their old description until they are generated again.

@@ -74,12 +74,11 @@
                         DisplayName = placeholder.Name
                     }
                 };
-                // Description wins over Prompt. Example: with Description empty and Prompt set,
-                // the prompt text becomes the description; with both empty, none is set.
-                if (!string.IsNullOrEmpty(placeholder.Description))
-                    svcProp.MetaData.Description = placeholder.Description;
-                else if (!string.IsNullOrEmpty(placeholder.Prompt))
-                    svcProp.MetaData.Description = placeholder.Prompt;
+                // Description and Prompt are both shown when they differ; with both empty,
+                // none is set.
+                var description = CombineDescription(placeholder.Description, placeholder.Prompt);
+                if (!string.IsNullOrEmpty(description))
+                    svcProp.MetaData.Description = description;
 
                 // Placeholder types not listed here keep the Property's default SoType and Type.
                 // File placeholders are carried as System.String with SoType File.
@@ -131,6 +130,19 @@
             // version plus one when it updates an existing object.
             svcObj.Version = "1";
             return svcObj;
+        }
+
+        /// <summary>
+        /// Returns "description (prompt)", or just one of them when the other is blank or the same text.
+        /// </summary>
+        private static string CombineDescription(string description, string prompt)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return string.IsNullOrEmpty(prompt) ? description : prompt;
+            if (string.IsNullOrWhiteSpace(prompt)
+                || string.Equals(description.Trim(), prompt.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                return description;
+            return description + " (" + prompt + ")";
         }
 
         /// <summary>
